The linear analysis returns displacement, deadweight and strain energy as three separate lists of bare numbers. Nothing in them says which load case a value belongs to, so a caller has to line the positions up with the model's load case ids on its own. The model also keeps only the largest displacement and not the load case that causes it, which is usually the first thing an engineer asks. Callers should be able to get the results per load case together with the load case id, and learn which load case governs the displacement. Existing calls to solve must keep working and return the same values.

Today solve fills lc_max_disp, lc_gravity_force and lc_elastic_energy side by side, one Add to each per pass of the loop over model.lc_combinator.load_case_ids. The id is at hand in every pass as lc_id, but it never reaches the output. What leaves the method is three lists of doubles whose only link to a load case is their position.

The second loss happens with the maximum. Each pass does model.maxDisp = Math.Max(model.maxDisp, disp), which keeps the value and forgets where it came from. A caller who wants the governing load case has to search lc_max_disp for the maximum and then map that index back to an id. That is easy to get subtly wrong, and the loop has everything needed to answer it directly.

Take a model with load cases G, Q and W whose maximum displacements are 0.8, 1.5 and 1.5, and whose compliances are 8, 20 and 20. At present lc_max_disp is 0.8, 1.5, 1.5, lc_elastic_energy is 4, 10, 10, and maxDisp ends at 1.5, with no mention of Q or W anywhere in the results. With the change the first result carries G with 0.8 and 4, the second Q with 1.5 and 10, the third W with 1.5 and 10, and Q is reported as governing. The three lists and maxDisp hold the same numbers as before.

I want a small result type, LoadCaseResult, holding the id and the three numbers, and a second entry point, solveByLoadCase, that returns a list of these plus the governing one. The simplest alternative is another out parameter on solve with the ids, but that breaks every existing call, and it adds a fourth parallel list to a design whose trouble is parallel lists. A dictionary keyed by id would give lookup, but it drops the guaranteed order that the present lists have, and the order is what ties the new results to the old ones.

The signature of solve has to stay exactly as it is. The Grasshopper components and the algorithm factory both go through it with the six arguments it has today, and at least one component passes the same variable as the input model and as the out model. That stays safe, because in_model is passed by value at both levels and the clone is taken from that value before anything is read back through the out parameter.

I do not want two copies of the analysis, so the existing body becomes the body of solveByLoadCase, and solve turns into a thin layer that calls it and copies the numbers into the three lists. The order of the native calls inside the loop stays as it is: displacement, then deadweight, then compliance. The lists are still created before the analysis starts, so if the analysis throws before reaching the load cases, a caller that catches the error still finds empty lists. Only a failure in the middle of the loop looks different, since the lists are then empty instead of partly filled, and I do not think partial lists are something anyone can use.

The governing case needs a rule for ties. I take the first load case that reaches the maximum, by replacing the current one only when disp is strictly greater. That gives Q over W in the example above and makes the answer depend only on the order of load_case_ids.

Not-a-number needs a thought too. Math.Max returns NaN as soon as either argument is NaN, so one such displacement makes maxDisp NaN for good. A plain greater-than test would skip that load case whenever it is not the first, and the governing case would then disagree with the model's own maximum. With displacements 0.8, NaN and 1.5 the strict test alone would end on the third case while maxDisp is NaN. Testing double.IsNaN(disp) as well makes the second case govern, and the third cannot displace it because a comparison with NaN is false. That points straight at the load case that spoils the result.

If the combinator holds no load cases, the loop does not run. maxDisp stays 0.0, the list is empty and governing is null, so I set it to null right where maxDisp is reset. I say so in the description of solveByLoadCase, because a caller has to expect it. Displacement maxima are probably never negative, so in practice the governing value and maxDisp agree whenever there is at least one load case.

The local called compliance actually holds half of the compliance, which is the elastic energy. Since the value now goes into a field named elastic_energy, I name the local the same way. The factor 0.5 and the comment explaining it stay. The description of solve should also state that position i in each list belongs to position i in the load case ids, because that is true today and written down nowhere near it.

A test should run both entry points on the same model and pin that the lists equal the fields of the results entry by entry, and that the ids follow load_case_ids. It should also pin the governing case for a clear maximum, for a tie where the first one wins, and for a model without load cases where it is null. The NaN rule is harder to provoke through a real model, so that one probably has to be checked by reading the condition.

@@ -12,10 +12,16 @@
 
   /// <summary>
   /// Wrapper for performing a linear analysis. All results are calculated
-  /// separately for each load case
+  /// separately for each load case, either as parallel lists or as one result per
+  /// load case that carries the load case id
   /// </summary>
   public static class AnalyzeThI
   {
+    /// <summary>
+    /// Returns the results as parallel lists. Entry i of each list belongs to entry i of
+    /// model.lc_combinator.load_case_ids.
+    /// </summary>
+    /// <param name="in_model">The model to analyze, it is cloned first</param>
     /// <param name="lc_max_disp">Max displacement for each load case</param>
     /// <param name="lc_gravity_force">Total deadweight for each load case</param>
     /// <param name="lc_elastic_energy">Strain energy for each load case</param>
@@ -33,12 +39,37 @@
       out string warning,
       out Model model)
     {
-      // Linear analysis of a clone; results are returned for each combinator load case.
-      warning = string.Empty;
-
       lc_max_disp = new List<double>();
       lc_gravity_force = new List<double>();
       lc_elastic_energy = new List<double>();
+
+      List<LoadCaseResult> lc_results;
+      LoadCaseResult governing;
+      solveByLoadCase(in_model, out lc_results, out governing, out warning, out model);
+
+      foreach (LoadCaseResult lc_result in lc_results)
+      {
+        lc_max_disp.Add(lc_result.max_disp);
+        lc_gravity_force.Add(lc_result.gravity_force);
+        lc_elastic_energy.Add(lc_result.elastic_energy);
+      }
+    }
+
+    /// <summary>
+    /// Returns one result per load case, in the order of model.lc_combinator.load_case_ids.
+    /// </summary>
+    /// <param name="lc_results">Results of each load case together with its id</param>
+    /// <param name="governing">Load case with the largest displacement, null without load cases</param>
+    public static void solveByLoadCase(
+      Model in_model,
+      out List<LoadCaseResult> lc_results,
+      out LoadCaseResult governing,
+      out string warning,
+      out Model model)
+    {
+      // Linear analysis of a clone; one result is returned for each combinator load case.
+      warning = string.Empty;
+      lc_results = new List<LoadCaseResult>();
 
       model = in_model.Clone();
       model.deepCloneFEModel();
@@ -73,6 +104,7 @@
       Utils.handleError(response.updateMemberForces(), def);
 
       model.maxDisp = 0.0;
+      governing = null;
 
       // walk on load cases
       foreach (string lc_id in model.lc_combinator.load_case_ids)
@@ -81,14 +113,18 @@
 
         double disp = response.maxDisplacement(lc_ind);
         model.maxDisp = Math.Max(model.maxDisp, disp);
-        lc_max_disp.Add(disp);
-
         double gravity = def.deadWeight(lc_ind);
-        lc_gravity_force.Add(gravity);
 
         // Half of the compliance is reported as elastic energy, for example 8 gives 4.
-        double compliance = def.compliance(lc_ind) * 0.5;
-        lc_elastic_energy.Add(compliance);
+        double elastic_energy = def.compliance(lc_ind) * 0.5;
+
+        LoadCaseResult lc_result = new LoadCaseResult(lc_id, disp, gravity, elastic_energy);
+        lc_results.Add(lc_result);
+
+        // The first of several equal load cases governs. A displacement that is not a number
+        // makes model.maxDisp not a number too, so such a load case has to govern as well.
+        if (governing == null || disp > governing.max_disp || double.IsNaN(disp))
+          governing = lc_result;
       }
 
       // the model was indeed analyzed
@@ -98,5 +134,24 @@
       GC.KeepAlive(def);
       GC.KeepAlive(response);
     }
+
+    /// <summary>
+    /// Results of the linear analysis for a single load case
+    /// </summary>
+    public class LoadCaseResult
+    {
+      public readonly string lc_id;
+      public readonly double max_disp;
+      public readonly double gravity_force;
+      public readonly double elastic_energy;
+
+      public LoadCaseResult(string lc_id, double max_disp, double gravity_force, double elastic_energy)
+      {
+        this.lc_id = lc_id;
+        this.max_disp = max_disp;
+        this.gravity_force = gravity_force;
+        this.elastic_energy = elastic_energy;
+      }
+    }
   }
 }
